The disbursement list can only report one grand total of all rates. Callers that need to know how much of that total goes to resellers and how much goes to direct companies have to walk the raw list and cast each entry themselves. The list should offer both partial totals directly, and they should always add up to the existing overall total.

Today each DisburseItem carries a Code, a Name, an IsReseller flag and a single Rate. DisburseList sums those rates in its Total property with a plain foreach over List, adding every item's Rate regardless of its flag. The reseller flag is read from the table row when an item is built and is written to and read from XML. Yet the list offers nothing that uses it. Any caller that wants the reseller share must loop over the untyped ArrayList, cast each element to DisburseItem and test IsReseller, which repeats the summing logic outside the class.

I want two read-only properties beside Total. ResellerTotal sums the rates of items whose IsReseller is true, and DirectTotal sums the rest. Both go through one private helper, SumRates(bool), which holds the loop and the filter. The two properties then cannot drift apart, and their sum always equals Total. I could also route Total through the same helper, for example as SumRates(true) + SumRates(false). But that walks the list twice and touches a property other code already relies on, for no gain. Total stays exactly as it is, with its existing comment about 1.5 and 2.5 giving 4.0. A single method taking a bool would also work. However, the class already exposes its aggregates as properties (Count, Total), so two named properties fit the existing shape better, with the bool kept private.

Edge cases are simple. An empty list gives 0 for both new totals, as it does for Total. A list with only resellers gives ResellerTotal equal to Total and DirectTotal equal to 0, and the reverse holds for a list with no resellers. Items loaded from XML without an IsReseller attribute keep the default false from the parameterless constructor, so their rates count toward DirectTotal. That follows from MarkupIn leaving missing attributes at their current value. Negative or zero rates are summed as they are, with no clamping, which matches Total.

Take a list with a reseller item at rate 1.5 and a direct item at rate 2.5. Today Total gives 4.0, and there is no other figure. With the new properties, Total still gives 4.0, ResellerTotal gives 1.5 and DirectTotal gives 2.5. For a list with two resellers at 1.0 and 0.25, ResellerTotal is 1.25 and DirectTotal is 0.

Nothing in the XML format changes. MarkupOut and MarkupIn still write and read the same four attributes, so stored data is unaffected. The header comment says the list adds up the rates. I extend it to mention the split by the reseller flag so it stays accurate. A test should pin down that ResellerTotal plus DirectTotal equals Total for a mixed list, that both are 0 for an empty list, and that an item parsed without IsReseller lands in DirectTotal.

@@ -1,6 +1,7 @@
 /*
  * DisburseItem keeps a company code, a display name, a reseller flag and a single rate, and
- * DisburseList collects items, adds up their rates and converts them to and from XML. Items come
+ * DisburseList collects items, adds up their rates (overall, or split into the reseller share and
+ * the direct share by the reseller flag) and converts them to and from XML. Items come
  * from a table row and a rate, or from "DisburseItem" elements under a "DisburseList" root. Each
  * item is written as the four attributes Code, Name, IsReseller and Rate.
  */
@@ -118,6 +119,35 @@
 		}
 		                        
 		// ---------------------------------------------------------------------
+		public decimal ResellerTotal
+		{
+			get
+			{
+				// Only items whose IsReseller is true are counted; ResellerTotal plus
+				// DirectTotal always equals Total, and an empty list gives 0.
+				return SumRates(true);
+			}
+		}
+
+		// ---------------------------------------------------------------------
+		public decimal DirectTotal
+		{
+			get { return SumRates(false); }
+		}
+
+		// ---------------------------------------------------------------------
+		private decimal SumRates(bool reseller)
+		{
+			decimal sum = 0;
+			foreach (DisburseItem i in List)
+			{
+				if (i.IsReseller == reseller)
+					sum += i.Rate;
+			}
+			return sum;
+		}
+
+		// ---------------------------------------------------------------------
 		public DisburseItem this[int i]
 		{
 			get { return (DisburseItem)List[i]; }
